Searching accessories by name treats the search text as a LIKE pattern. Anyone looking for an attachment whose name really contains an underscore, a percent sign or an opening bracket gets extra rows: "a_b" also finds "axb", and "50%" finds any name with "50" in it. That makes it impossible to search exactly for names that use these characters, which are common in file names. Callers should be able to ask for a literal, character-for-character "name contains" search. Today's wildcard behaviour stays the default so existing callers see the same results.

Today GetAllAccessoryFilesByCondition builds one statement with three LIKE clauses. Each clause concatenates @Condition with '%' on one or both sides, and the condition is passed as a parameter, with null turned into an empty string. The existing comment already admits the weakness: any % or _ in the condition is read as a LIKE wildcard. The value is parameterised, so this is not about injection. It is about meaning. The database cannot tell an underscore the caller typed from the single-character wildcard.

The cause is that nothing escapes the condition before it reaches the pattern, and the statement has no ESCAPE clause. Take condition "a_b". The first clause becomes '%a_b%', which matches "a_b.doc", "axb.doc" and "data-a1b.pdf". Condition "50%" becomes '%50%%' and matches every name that contains "50". Condition "[draft]" becomes a character class and matches any name containing one of d, r, a, f or t.

I want a way to match literally without breaking anyone. FileInfoService calls the one-argument GetAllAccessoryFilesByCondition, and the tests depend on its current results. So I keep that signature and have it delegate with the wildcard mode. I add a second public overload that takes the condition and a bool choosing literal matching. A bool on the public overload seems better than a separate method name, because the search is the same and only the treatment of the text differs. The old path stays byte-for-byte the same statement, and its explanatory comment moves with it into the new overload, where it is still true.

For the literal path I escape the text in C# and add ESCAPE '!' to the LIKE. I pick '!' instead of a backslash so the C# string literal stays plain and the escape character cannot be confused with C# escaping. The escape helper must double '!' first, then prefix %, _ and [ with '!'. In the other order the escapes just added would themselves be doubled. A lone ']' needs no escape, because outside a bracket expression SQL Server treats it literally. The literal path only needs the single '%' + @Condition + '%' clause. The other two clauses in the wildcard statement add nothing, because the contains pattern already covers prefix and suffix matches. Each would also need its own ESCAPE clause, which only adds noise.

Worked examples. With matchLiterally true, "a_b" is sent as "a!_b", so the pattern '%a!_b%' ESCAPE '!' matches "a_b.doc" but not "axb.doc". "50%" becomes "50!%" and matches only names containing the text "50%". "x!y" becomes "x!!y" and matches a literal "x!y". With matchLiterally false, or through the one-argument overload, every one of these gives exactly what it gives today.

Edge cases: a null condition becomes an empty string on both paths. In literal mode it escapes to an empty string, so the pattern is '%%', which still matches every non-null name, the same as today. Escaping makes the parameter value longer, but SqlParameter infers its size from the value, so nothing is truncated. The params overload of GetAccessoryFilesBySql already carries the parameter through to DBHelper.GetDataSet, so no change is needed in the mapping code. Its summary says GetAllAccessoryFilesByCondition uses it. I adjust that to mention both overloads, and I place the escape helper beside it as a private static method, so it does not widen the public surface. The file header gets one sentence noting the two search modes.

A test should pin down both modes side by side. Create accessories named "x_y" and "xzy" under one file. Searching "x_y" with the one-argument call should return both, and with literal matching only the first. A name containing '!' and one containing '[' should also be found exactly in literal mode, to prove the escape character itself and the bracket are handled. The existing assertion that searches name + "-dr" must keep returning only the draft accessory.

@@ -6,6 +6,8 @@
  * a single id, or by a comma-separated id list, and list reads go through two private
  * GetAccessoryFilesBySql overloads that share one column-to-property mapping. Each method that
  * calls DBHelper directly writes the exception message to the console and rethrows.
+ * A name search either keeps LIKE wildcards in the condition (the default) or, on request,
+ * matches %, _ and [ literally by escaping them before the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,25 @@
         /// <returns></returns>
         public static IList<AccessoryFile> GetAllAccessoryFilesByCondition(string condition)
         {
+            // Existing callers keep the wildcard behaviour described in the overload below.
+            return GetAllAccessoryFilesByCondition(condition, false);
+        }
+        /// <summary>
+        /// 根据条件名获得所有AccessoryFile，可按字面匹配
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="matchLiterally">为true时条件中的%、_和[按普通字符匹配</param>
+        /// <returns></returns>
+        public static IList<AccessoryFile> GetAllAccessoryFilesByCondition(string condition, bool matchLiterally)
+        {
+            if (matchLiterally)
+            {
+                // With every %, _ and [ escaped, the single contains pattern matches the condition
+                // character for character. A null condition still becomes an empty string and
+                // matches every non-null name.
+                string literalSql = "SELECT * FROM AccessoryFile where AccessoryName like ('%' + @Condition + '%') ESCAPE '!'";
+                return GetAccessoryFilesBySql(literalSql, new SqlParameter("@Condition", EscapeLikePattern(condition ?? string.Empty)));
+            }
             // The first pattern, '%' + @Condition + '%', already matches anything the other two
             // match, so the result is every row whose AccessoryName contains the condition. A null
             // condition becomes an empty string and matches every non-null name, and % or _ in the
@@ -271,8 +292,18 @@
         }
 
         /// <summary>
+        /// Escapes text for a LIKE pattern that uses ESCAPE '!'.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character itself is doubled first, so the escapes added for %, _ and [
+            // are not escaped a second time. A lone ] needs no escape outside a bracket range.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
         /// This overload uses the same mapping as the one above but passes the parameters through
-        /// to DBHelper.GetDataSet; GetAllAccessoryFilesByCondition uses it.
+        /// to DBHelper.GetDataSet; both GetAllAccessoryFilesByCondition overloads use it.
         /// </summary>
         private static IList<AccessoryFile> GetAccessoryFilesBySql(string sql, params SqlParameter[] values)
         {
